Looking up node and element positions gets slow on large models. Every id is found by scanning the loaded ids from the start, and the existence checks scan in the same way. The indices handed back are also not settled: each time a caller goes through them, all the searches run again, and if the id collection has changed in the meantime, an unchecked -1 can come out.

Lookup and checking should cost about the same per id however many ids are loaded, and returned indices should be fixed at the time of the call. Positions, exceptions and messages must stay as they are.

The class keeps its loaded ids as two sorted, duplicate-free lists, and everything asked of it is answered by searching those lists. GetIndices calls IndexOf for each requested id, and VerifyEntitiesExist calls Contains for each id it checks. Both walk the list from the front, so the work grows with the number of requested ids times the number of loaded ids. When a caller asks for most of what is loaded, that is close to quadratic.

The second problem is the deferred Select in GetIndices. The query is built but not run, then indices.Contains(-1) runs it once, and the same unrun query is returned. Whoever enumerates the result repeats every linear search. The nodal force code passes the result of GetNodeIndices straight into an Initialize call, so at least one more pass there is likely, and probably more if the callee counts the sequence before reading it.

Deferral also weakens the check. Take loaded nodes {7, 3, 7, 5}, stored today as [3, 5, 7], and a caller holding a list [7, 3]. The call checks 2 and 0, finds no -1 and returns. If the caller then adds 4 to that same list before reading the result, the query now yields 2, 0, -1. The method promises to fail rather than hand out partial indices, yet a -1 gets through because the check and the later read are two separate runs.

The root of the cost is the data structure. What the class needs is the position for a given id, and a sorted list only gives the id for a given position cheaply. So I turn it round: each field becomes a Dictionary from id to position, built once in the constructor. BinarySearch on the existing sorted lists would be a smaller step and would also remove the linear scan, but it returns various negative numbers for a miss, which would have to be mapped back to -1, and it still costs more as the model grows. Nothing in the lookup or the checks needs ids in order once positions are known, so I see no reason to keep the lists beside the maps.

The positions themselves must not move, since they probably address data laid out in that order elsewhere. I keep the same rule: drop repeats, sort ascending, number from zero. For {7, 3, 7, 5} the distinct ids in order are 3, 5, 7, and adding each with the current Count as its value gives 3 to 0, 5 to 1 and 7 to 2. Asking for [7, 3] gives 2, 0 under both forms. Today finding 7 compares against 3, 5 and 7 in turn, and does so again on every enumeration; afterwards it is one map lookup, done once.

In GetIndices I keep the shape of the method: a miss still becomes -1, and the existing test for -1 still decides whether to throw. With [7, 4] the values are 2 and -1, and the same general exception comes out with the same text. The difference is the ToList at the end of the query, which settles the values before the check, so what was checked is exactly what is returned. In the earlier example the caller who adds 4 afterwards still reads 2, 0. The price is one list of integers per call, and a failing call now reads its whole input before throwing instead of stopping at the first miss. A null input sequence still fails inside Select as it does now.

The checks need a little care because VerifyEntitiesExist is public and takes a List of int. I do not want a second copy of its loop and message, so I widen that parameter to ICollection of int. A list still converts to it, and the parameter names stay, so source that passes a list compiles unchanged; an assembly built separately against the old signature would need rebuilding. VerifyNodesExist and VerifyElementsExist can then pass the Keys of their map. Contains on a dictionary's key collection goes through the interface to ContainsKey, so it is a hash lookup and not a scan. The order of checking and the message for the first missing id stay as they are.

A null list of loaded ids is skipped today and leaves an empty list behind. The new builder returns an empty map in that case, so asking for or checking any id still throws, while an empty request still succeeds. The two nearly identical Add methods collapse into this one builder, and because each map is assigned only in the constructor, the fields can be readonly.

The opening comment describes stored lists and the example [3, 5, 7], so it has to describe the maps instead. The comment in GetIndices that warns about linear search and repeated enumeration would become false, and is replaced by one that says why the query is run on the spot.

Tests should pin the positions for unordered and repeated input, with {7, 3, 7, 5} and [7, 3] giving 2, 0, and the exception for a request such as [7, 4]. One should alter the request list after the call and confirm that the result does not follow it. Another should count how often the input sequence is enumerated and expect exactly once, even when the result is read twice. Null loaded ids, and a direct call to VerifyEntitiesExist with a plain list, round it off.

@@ -1,9 +1,10 @@
 /*
- * Translates internal node and element ids into their positions within sorted, duplicate-free
- * lists of the ids that were loaded. For example, loaded nodes {7, 3, 7, 5} are stored as [3, 5,
- * 7], so GetNodeIndices([7, 3]) yields [2, 0]. A null input list is skipped, which leaves that
- * list empty, so every later lookup or check against it throws. The Verify methods throw on the
- * first id that is not found.
+ * Translates internal node and element ids into their positions within the sorted, duplicate-free
+ * sequence of the ids that were loaded. The positions are worked out once, in the constructor,
+ * and kept in one map for nodes and one for elements. For example, loaded nodes {7, 3, 7, 5} are
+ * stored as 3 -> 0, 5 -> 1, 7 -> 2, so GetNodeIndices([7, 3]) yields [2, 0]. A null input list
+ * gives an empty map, so any id looked up or checked against it later throws. The Verify methods
+ * throw on the first id that is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     public class PrecomputeIndexation
     {
-        private List<int> loadedNodes = new();
-        private List<int> loadedElements = new();
+        // Each map goes from an internal id to its position among the sorted, distinct loaded ids.
+        private readonly Dictionary<int, int> loadedNodes;
+        private readonly Dictionary<int, int> loadedElements;
+
         public PrecomputeIndexation(IEnumerable<int> loadedNodes, IEnumerable<int> loadedElements)
         {
-            AddLoadedNodes(loadedNodes);
-            AddLoadedElements(loadedElements);
+            this.loadedNodes = CreateIndexById(loadedNodes);
+            this.loadedElements = CreateIndexById(loadedElements);
         }
 
         public IEnumerable<int> GetNodeIndices(IEnumerable<int> nodes)
@@ -33,15 +36,16 @@
 
         public void VerifyNodesExist(IEnumerable<int> nodes)
         {
-            VerifyEntitiesExist(nodes, loadedNodes, "node");
+            VerifyEntitiesExist(nodes, loadedNodes.Keys, "node");
         }
 
         public void VerifyElementsExist(IEnumerable<int> elements)
         {
-            VerifyEntitiesExist(elements, loadedElements, "element");
+            VerifyEntitiesExist(elements, loadedElements.Keys, "element");
         }
 
-        public void VerifyEntitiesExist(IEnumerable<int> nodesOrElements, List<int> loadedNodesOrElements, string entityType)
+        // Contains on the Keys of a dictionary is a hash lookup, not a scan.
+        public void VerifyEntitiesExist(IEnumerable<int> nodesOrElements, ICollection<int> loadedNodesOrElements, string entityType)
         {
             foreach (var nodeOrElement in nodesOrElements)
             {
@@ -52,11 +56,11 @@
             }
         }
         
-        private IEnumerable<int> GetIndices(IEnumerable<int> nodesOrElements, List<int> loadedNodesOrElements)
+        private IEnumerable<int> GetIndices(IEnumerable<int> nodesOrElements, Dictionary<int, int> indexById)
         {
-            // IndexOf is a linear search for each id. The Select is deferred, so the Contains
-            // check runs it once, and each later enumeration of the result runs it again.
-            var indices = nodesOrElements.Select(n => loadedNodesOrElements.IndexOf(n));
+            // ToList runs the query here, so the input is read once and the indices that are
+            // checked below are exactly the ones that are returned.
+            var indices = nodesOrElements.Select(n => indexById.TryGetValue(n, out var index) ? index : -1).ToList();
             // Any id that is missing gives -1, and the whole lookup fails rather than returning
             // partial indices.
             if (indices.Contains(-1))
@@ -67,26 +71,20 @@
             return indices;
         }
 
-        private void AddLoadedNodes(IEnumerable<int> nodes)
+        private static Dictionary<int, int> CreateIndexById(IEnumerable<int> ids)
         {
-            if (nodes != null)
+            var indexById = new Dictionary<int, int>();
+            if (ids != null)
             {
-                loadedNodes.AddRange(nodes);
-                // Distinct then Sort keeps the index of an id stable no matter how the input was
-                // ordered or repeated.
-                loadedNodes = loadedNodes.Distinct().ToList();
-                loadedNodes.Sort();
+                // Distinct then OrderBy keeps the index of an id stable no matter how the input
+                // was ordered or repeated.
+                foreach (var id in ids.Distinct().OrderBy(id => id))
+                {
+                    indexById.Add(id, indexById.Count);
+                }
             }
-        }
 
-        private void AddLoadedElements(IEnumerable<int> elements)
-        {
-            if (elements != null)
-            {
-                loadedElements.AddRange(elements);
-                loadedElements = loadedElements.Distinct().ToList();
-                loadedElements.Sort();
-            }
+            return indexById;
         }
     }
 }
